The business error type that comes back from the mobile banking services is little more than three raw strings. Screens decide what an error means by comparing `code` against literals or string-table entries. `isBusinessError` arrives as text that nobody interprets. The payment message helper only accepts a single error, although responses carry arrays of them.

The error type itself should be able to answer the common questions. Is this flagged as a business error? Is it a Dortelio certificate or token problem? Is it a PIN problem? Is it a duplicate payment? Does a list of errors contain a given code? It should also give the payment message for a whole error list. Existing codes, constants, messages and serialized fields must stay exactly as they are.

Today `wsBusinessError` carries `code`, `clientMsg` and `isBusinessError` as public string fields. It adds a block of code constants and one static helper, `GetPaymentError`, which maps a single error to a user message. Callers interpret errors by hand. The payment flow compares `error.code` against string-table values, `smCallResponse` searches its list with a lambda on `code`, and nothing reads `isBusinessError` as anything but a string. The knowledge of which codes belong together lives only in the constant names, so every screen that cares must rebuild it.

The grouping cannot be derived from the values. `CODE_DORTELIO_CREDENTIALS_INVALID` is "LXTRUST_CREDENTIALS_INVALID" and `CODE_DORTELIO_TOKEN_NOT_LINKED` is "ERROR_TOKEN_NOT_LINKED". A prefix test on "DORTELIO" would therefore miss two of the six Dortelio codes. I keep explicit private static arrays of the constants instead, one for Dortelio codes and one for the two PIN codes, "BLO" and "WRO". Then `IsDortelioError` and `IsPinError` are plain `Array.IndexOf` lookups. `CODE_DYNAMIC_LINKING_NEEDED` stays out of the Dortelio group. Its name does not tie it to the certificate, and guessing would misroute callers.

The class is an XML-serialized service type, so any new public property must not change the wire shape. Get-only properties are already skipped by `XmlSerializer`. I still mark each one with `XmlIgnoreAttribute`, written in the fully qualified form the class attributes already use, so that intent is explicit and a future setter cannot leak into the contract. The private static arrays are not serialized at all. The three existing fields, both constructors and every constant keep their names and values, so the constructions with "108", "KO" and stringified codes elsewhere keep compiling unchanged.

For `isBusinessError` I add an `IsBusiness` property. It returns false for null or empty text, trims the value, and accepts "true" case-insensitively or "1", which are the lexical forms an xsd boolean can take. So "TRUE" gives true, " 1 " gives true, "false" or "0" gives false, and a missing value gives false rather than throwing, as `bool.Parse` would.

`IsDuplicatePaymentError` covers the two codes `GetPaymentError` already singles out, "DOUBLE_EXECUTION_ERROR" and "WARNING_DUPLICATE_TRANSACTION". While I am there, I switch those case labels from repeated literals to `CODE_DOUBLE_EXECUTION_ERROR` and `CODE_DUPLICATE_TRANSACTION_WARNING`. Both constants hold the same strings, so the mapping to string-table entries 4240 and 4341 and the fallback to 4175 are unchanged. The property and the switch can no longer drift apart.

For lists I add a static `HasCode(wsBusinessError[], string)` that tolerates a null array and null entries. I also add `GetFirstPaymentError(wsBusinessError[])`, which hands the first non-null entry to `GetPaymentError`. I deliberately do not make it an overload named `GetPaymentError`. A caller writing `GetPaymentError(null)` would then become ambiguous between the element and array forms and stop compiling. When the array is null, empty or all nulls, it calls `GetPaymentError(null)` and so yields the translated 4175 message, the same generic text a missing single error gets today.

As examples, take the array { null, an error with code "DOUBLE_EXECUTION_ERROR" }. Today a caller would have to pick the element itself. With the new helper it gets the translation of string 4240. An error with code "DORTELIO_CERT_EXPIRED" and `isBusinessError` "true" reports `IsDortelioError` true, `IsPinError` false and `IsBusiness` true. An error with code "WRO" reports `IsPinError` true. An empty array passed to `HasCode` with any code returns false.

Tests should pin several things. Each Dortelio constant, including the two whose values lack the "DORTELIO" prefix, must be recognised, and dynamic linking must not be. `IsBusiness` must handle null, empty, mixed case, "1" and "0". `GetPaymentError` must return the same texts for the two duplicate codes, for an unknown code with and without `clientMsg`, and for null. `GetFirstPaymentError` must skip leading nulls and fall back to the generic message. A serialization round trip of an error must show no new elements in the XML.

@@ -16,6 +16,16 @@
         public string clientMsg;
         
         public string isBusinessError;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsBusiness {
+            get {
+                if (string.IsNullOrEmpty(this.isBusinessError))
+                    return false;
+                string value = this.isBusinessError.Trim();
+                return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+            }
+        }
         
         public const string CODE_DORTELIO_NEEDED = "DORTELIO_NEEDED";
         public const string CODE_DYNAMIC_LINKING_NEEDED = "DYNAMIC_LINKING_NEEDED";
@@ -38,6 +48,17 @@
         public const string CODE_ROB = "ROBO_DISINVEST_INF";
         public const string CODE_PUBLIC_API_ERROR = "PUBLIC_API_ERROR";
 
+        private static readonly string[] DORTELIO_CODES = new string[] {
+            CODE_DORTELIO_NEEDED,
+            CODE_DORTELIO_CREDENTIALS_INVALID,
+            CODE_DORTELIO_INVALID,
+            CODE_DORTELIO_EXPIRED,
+            CODE_DORTELIO_GENERAL_ISSUE,
+            CODE_DORTELIO_TOKEN_NOT_LINKED
+        };
+
+        private static readonly string[] PIN_CODES = new string[] { CODE_PIN_DISABLED, CODE_PIN_INCORRECT };
+
         public wsBusinessError() {
 
         }
@@ -47,15 +68,50 @@
             this.clientMsg = pUserMessage;
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsDortelioError {
+            get { return Array.IndexOf(DORTELIO_CODES, this.code) >= 0; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsPinError {
+            get { return Array.IndexOf(PIN_CODES, this.code) >= 0; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsDuplicatePaymentError {
+            get { return this.code == CODE_DOUBLE_EXECUTION_ERROR || this.code == CODE_DUPLICATE_TRANSACTION_WARNING; }
+        }
+
+        public static bool HasCode(wsBusinessError[] pErrors, string pCode) {
+            if (pErrors == null)
+                return false;
+            foreach (wsBusinessError error in pErrors) {
+                if (error != null && error.code == pCode)
+                    return true;
+            }
+            return false;
+        }
+
+        public static string GetFirstPaymentError(wsBusinessError[] pErrors) {
+            if (pErrors != null) {
+                foreach (wsBusinessError error in pErrors) {
+                    if (error != null)
+                        return GetPaymentError(error);
+                }
+            }
+            return GetPaymentError(null);
+        }
+
         public static string GetPaymentError(wsBusinessError pError) {
             if (pError == null)
                 return TranslationExtensions.Translate(StringTable.GetString(4175), Dict.Main);
 
             switch (pError.code)
             {
-                case "DOUBLE_EXECUTION_ERROR":
+                case CODE_DOUBLE_EXECUTION_ERROR:
                     return TranslationExtensions.Translate(StringTable.GetString(4240), Dict.Main);
-                case "WARNING_DUPLICATE_TRANSACTION":
+                case CODE_DUPLICATE_TRANSACTION_WARNING:
                     return TranslationExtensions.Translate(StringTable.GetString(4341), Dict.Main);
 
                 default:
